Estranged's self-destruct can go off more than once for a single death. Low air sets it off again on every update while the air stays low, a stabbed or grabbed corpse can still blow up, and two triggers in one tick give two blasts. It should happen once, only to a living player, and always use up the stored charge, so one death means one explosion.

EstrangedExplosiveDie makes its blast, releases stuck objects and calls Die every time it is called, without asking whether the player is already dead. It also leaves the charge alone, so each trigger has to empty it. In Update the submersion, dangerous grasp and adrenaline branches do that themselves, but the low-air check in LungUpdate only calls the method. The guards are uneven too: submersion and adrenaline test for a living player, while the grasp branch tests only dangerGraspTime.

Two inputs show the effect. Take a player whose airInLungs drops to 0.5 and stays there. Today every update passes the comparison with 0.65f and calls the self-destruct, so a dead body keeps exploding. With the new lines the first call kills the player and later calls return at once. Now take a living player with a charge of 3000, Submersion 0.2 and dangerGraspTime 20. Today the submersion branch explodes and sets the charge to 0, but the grasp branch sits in the same block that was already entered, so it explodes again in the same tick. Afterwards the second call finds a dead player and does nothing.

I put both rules inside EstrangedExplosiveDie: return when the player is dead, otherwise set ChargeAmount to 0 before the blast. Adding a dead check and a reset to each trigger would follow the pattern Update already has, but that pattern is exactly how the grasp and low-air cases drift apart. With the method owning the charge, the three resets in Update become redundant and go away. The electric and stab checks in CreatureViolence and any other caller probably gain the same behaviour without changes of their own, since they go through the same method.

The submersion branch keeps its own dead check, because it also sets the first chunk's upward speed to 9f and a floating corpse must not be thrown up on every tick. The adrenaline branch keeps its check so that the effect is still cleared only on a living player. One visible difference is a charged player killed by something else: a long dangerous grasp no longer detonates that body, nor does it wipe the charge. That matches how submersion and adrenaline already treat the dead. The comments on low air, on violence and on the method itself need to say this, since they describe when the explosion happens.

A test should count explosions across several updates with air held below 0.65 and expect one. It should also cover submersion together with a grasp time above 15, again expecting one blast and a charge of 0, and a dead player with charge left who is stabbed or held, expecting none. A living player at exactly 15 grasp ticks must still be safe, because that comparison stays strict. All of this relies on Die marking the player dead straight away, which is worth confirming in the game.

@@ -108,7 +108,8 @@
         if (self.SlugCatClass.value == "Estranged")
         {
             // The explosion is set off at any charge once air falls below 0.65. The check runs
-            // again on each update while the air stays that low.
+            // again on each update while the air stays that low, but EstrangedExplosiveDie ignores
+            // a dead player, so only the first one explodes.
             if (self.airInLungs < 0.65f)
             { EstrangedExplosiveDie(self); }
         }
@@ -288,7 +289,7 @@
     #endregion
     #region CREATURE VIOLENCE FUNCTION
     /// <summary>
-    /// The charge checks run before orig, so a charged Estranged hit by electric or stab damage
+    /// The charge checks run before orig, so a living charged Estranged hit by electric or stab damage
     /// explodes and then still takes the hit. Explosion damage returns before orig whatever the
     /// charge, so the player's own blasts don't damage it.
     /// </summary>
@@ -363,20 +364,19 @@
 
             if (BurnoutSlugCatCWT.YourSlugcatClass.GetCat(self).ChargeAmount > 0)
             {
-                // Any submersion while charged sets off the explosion, throws the body upward and
-                // empties the charge, so the rest of this tick runs with a charge of 0.
+                // Any submersion while charged sets off the explosion and throws the body upward.
+                // EstrangedExplosiveDie empties the charge, so the rest of this tick runs with a
+                // charge of 0. The dead check keeps a floating corpse from being thrown again.
                 if (self.Submersion > 0f && !self.dead)
                 {
                     EstrangedExplosiveDie(self);
                     self.firstChunk.vel.y = 9f;
-                    BurnoutSlugCatCWT.YourSlugcatClass.GetCat(self).ChargeAmount = 0;
                 }
                 // Being held by a dangerous grasp for more than 15 ticks sets off the explosion
-                // while charged.
+                // while charged. Nothing happens if the player is already dead.
                 if (self.dangerGraspTime > 15)
                 {
                     EstrangedExplosiveDie(self);
-                    BurnoutSlugCatCWT.YourSlugcatClass.GetCat(self).ChargeAmount = 0;
                 }
                 // Adrenaline is cleared and the player explodes, so a charged Estranged can't keep
                 // an adrenaline boost.
@@ -384,7 +384,6 @@
                 {
                     self.adrenalineEffect = null;
                     EstrangedExplosiveDie(self);
-                    BurnoutSlugCatCWT.YourSlugcatClass.GetCat(self).ChargeAmount = 0;
                 }
 
                 // Super pyro needs pickup and down together, on solid ground (lower chunk touching
@@ -813,10 +812,18 @@
     /// <summary>
     /// Self-destruct shared by all the charge triggers. It makes a small explosion with the player
     /// as source, releases everything stuck to the body, makes noise, then kills the player. The
-    /// death comes from Die, since CreatureViolence drops explosion damage to Estranged.
+    /// death comes from Die, since CreatureViolence drops explosion damage to Estranged. It happens
+    /// once per death: a dead player is ignored, and the blast always uses up the whole charge.
     /// </summary>
     public static void EstrangedExplosiveDie(Player self)
     {
+        // Several triggers can fire in one tick or keep firing on the corpse. Only the first one
+        // may explode.
+        if (self.dead)
+        {return;}
+
+        BurnoutSlugCatCWT.YourSlugcatClass.GetCat(self).ChargeAmount = 0;
+
         Vector2 pos = self.firstChunk.pos;
 
         //BIG ASS EXPLOSION
